Whenever the project's user properties change while the custom properties screen is open, the list reloads and every selected row is deselected. Someone picking a dozen attributes loses that work as soon as any property is created, renamed or deleted, and the starting point for shift-click ranges goes stale too. Rows that still exist after such a reload should stay selected, including those hidden by the search, and the range starting point should carry over. Attributes that could not be deleted should stay selected. A renamed row may count as new. Opening the screen should still start with nothing selected.

The trouble sits in ReloadData. It starts with ClearDrawedData and ClearSelection, then loads, sorts, pushes the column widths and reapplies the search text. The sort settings and the search text both come back, because the method passes currentSortingType, sortingAsc and lastSearchFieldValue in again. The selection has no such treatment: it is reset and nothing brings it back.

That would matter little if reloads only happened on opening the screen. But OnUserPropsChangeHandler also calls ReloadData whenever the view is initialised and the screen is active, so a change to the user properties that the user did not make on the selected rows still wipes the selection. For a screen whose main purpose is acting on many rows at once, that is the state most costly to lose.

The range anchor has a quieter version of the same problem. selectionPivot holds a presenter, and ReloadData never touches it, so after a reload it still refers to a row that has been released and is no longer in the list. A following shift click then probably measures its range from the top of the list instead of from the row the user last clicked. Restoring the selected rows while leaving the anchor stale would only be half an answer, so I treat both together.

Presenters cannot be carried over, because a reload releases them and builds new ones. I need an identity that survives. The underlying attribute object might offer some id, but I would have to check how the project layer hands those objects out, and category rows would need a separate rule anyway. What every row has is whether it is a category, its type, its category name and its property name. I put those four into a small private struct, RowKey, and compare all of them.

Including the category flag keeps a category row apart from an attribute row even if their texts happen to coincide. Including the type keeps apart two attributes that share a category and a name but differ in type. That matters because the selection feeds deletion: a row that becomes selected by mistake is worse than one that loses its mark. If two rows matched on all four values they would both come back selected, but I would expect the project not to hold such twins.

The struct implements IEquatable so that the hash set compares keys directly without boxing. The hash uses just the two names and tolerates a null in either, while Equals decides the rest. Two rows differing only in type therefore share a hash and are still told apart.

ReloadData now takes a keepSelection argument. When it is true, the keys of the selected rows and of the anchor are collected before ClearDrawedData runs, since afterwards there are no rows left to read. The existing steps then follow in their present order, and RestoreSelection comes last. I considered a method that patches the list in place and only adds or removes what changed, but that would need a comparison of old and new data and would have to keep category rows and their children consistent. Remembering keys around the existing reload is far smaller.

Take a list with the category "Fire" and its attributes "Rating" and "Zone", with both attributes selected, and suppose an attribute "Load" is created in the same category. Under the present lines the list comes back with four rows and none selected, so the label's counts are 0 and 4. Under the new lines the two keys for "Rating" and "Zone" are collected first, each matches one new row, and the counts are 2 and 4. "Load" has no key in the set and stays unselected.

RestoreSelection ends with RefreshSelection instead of the bare RefreshSelectedOfLabel that closes ReloadData today. The count is what the label shows, and the enablement of rename and delete probably hangs on it as well, so everything must be recomputed from the rows actually selected. RefreshSelection itself finishes by calling RefreshSelectedOfLabel, so the label is still written at the end of each reload. The count passes through zero on the way, because ClearSelection still runs, but all of that happens within one call.

Deletion is the second caller. After the confirmed removals it raises OnRemoveAttrib and then reloads, and I pass true there too. Suppose "Rating" and "Zone" were both picked and only "Zone" could not be removed: today nothing is selected afterwards, whereas now "Rating" has no matching row any more and "Zone" comes back selected, ready for another try. Passing false would clear exactly the rows the user still has to deal with. If everything was removed, no key matches and the result is an empty selection, as now.

Other code depends on this class for two things: the preset controller subscribes to OnRemoveAttrib, and the user property helper calls OnUserAttribsChanged with a one-element list. The event is still raised before the reload and OnUserAttribsChanged still runs after it, with the same removed list, so neither of them gets anything different.

Show is where I pass false. Opening the screen gives an empty selection today, and finding old marks there on a later visit would be an unpleasant surprise on a screen that deletes things. With false, the key set is empty and the anchor key is null, so RestoreSelection selects nothing and sets selectionPivot to null. Dropping the anchor there also releases the reference to a row from the previous visit.

Names are part of the key, so a row renamed during the reload does not match and comes back unselected. The same goes for attributes whose category was renamed, because the category name is in their keys too. Following a rename would need a stable id or a mapping from old to new names, and guessing at it risks selecting the wrong row, so I accept that limit. Rows hidden by the search need no special case: the collection and the restoration both walk the whole presenters list and never look at the filter.

A test should select two attributes, trigger a change that adds a third, and check that exactly those two are selected and that the count agrees. It should repeat this with one of them filtered out by the search text, and with one of them gone after the reload, expecting a count of one. It should check that a shift click after a reload extends from the row clicked before it, and that two attributes differing only in type are not confused. Last, it should leave the screen with rows selected, open it again and find nothing selected.

@@ -67,7 +67,8 @@
 
 	/// <summary>
 	/// Anchor for shift range selection; only a plain or ctrl click on a row sets it, never a shift
-	/// click or a checkbox click.
+	/// click or a checkbox click. A reload that keeps the selection moves it to the matching new
+	/// row; any other reload clears it.
 	/// </summary>
 	private ManageCustomPropertiesRowPresenter selectionPivot;
 	private List<DropdownOptions> contextMenuOptions;
@@ -93,6 +94,48 @@
 	/// ignored while it is set, so a resize does not also toggle sorting.
 	/// </summary>
 	private ManageCustomPropertiesColumn draggedColumn;
+
+	/// <summary>
+	/// Identifies a row across reloads, because every reload spawns new presenters. The type is
+	/// included so that attributes sharing category and name but not type stay apart.
+	/// </summary>
+	private struct RowKey : IEquatable<RowKey>
+	{
+		private readonly bool isCategory;
+		private readonly int type;
+		private readonly string category;
+		private readonly string property;
+
+		public RowKey(ManageCustomPropertiesRowPresenter presenter)
+		{
+			isCategory = presenter.IsCategory;
+			type = presenter.data.Type;
+			category = presenter.data.Category;
+			property = presenter.data.Property;
+		}
+
+		public bool Equals(RowKey other)
+		{
+			return isCategory == other.isCategory
+				&& type == other.type
+				&& category == other.category
+				&& property == other.property;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return obj is RowKey && Equals((RowKey)obj);
+		}
+
+		public override int GetHashCode()
+		{
+			unchecked
+			{
+				int hash = category != null ? category.GetHashCode() : 0;
+				return hash * 31 + (property != null ? property.GetHashCode() : 0);
+			}
+		}
+	}
 
 	private List<TriggerData> triggers;
 
@@ -130,7 +173,7 @@
 	{
 		if (isViewInited && IsActive)
 		{
-			ReloadData();
+			ReloadData(true);
 		}
 	}
 
@@ -285,10 +328,22 @@
 	/// The order matters: the old rows are released and the selection reset, the data reloaded and
 	/// re-sorted with the saved settings, and the current widths pushed to the new rows. The last
 	/// search text is then reapplied; without that step the new rows would show unfiltered while
-	/// the search box still holds text.
-	/// </summary>
-	private void ReloadData()
-	{
+	/// the search box still holds text. With keepSelection, the selected rows and the pivot are
+	/// remembered before the release and matched to the new rows at the end.
+	/// </summary>
+	private void ReloadData(bool keepSelection)
+	{
+		HashSet<RowKey> selectedKeys = new HashSet<RowKey>();
+		RowKey? pivotKey = null;
+		if (keepSelection)
+		{
+			CollectSelectedKeys(selectedKeys);
+			if (selectionPivot != null)
+			{
+				pivotKey = new RowKey(selectionPivot);
+			}
+		}
+
 		ClearDrawedData();
 		ClearSelection();
 		LoadData();
@@ -296,7 +351,7 @@
 		RefreshWidthOfPresentersColumns();
 
 		OnSearchField_Changed(lastSearchFieldValue);
-		RefreshSelectedOfLabel();
+		RestoreSelection(selectedKeys, pivotKey);
 	}
 
 	/// <summary>
@@ -527,7 +582,8 @@
 
 					OnRemoveAttrib?.Invoke(removedAttribs);
 					// Subscribers are notified with the removed list before the rows are rebuilt.
-					ReloadData();
+					// Attributes that could not be deleted stay selected.
+					ReloadData(true);
 
 					OnUserAttribsChanged(removedAttribs);
 				}
@@ -687,6 +743,42 @@
 		RefreshSelectedOfLabel();
 	}
 
+	/// <summary>
+	/// Covers filtered rows too, because hidden rows keep their selection.
+	/// </summary>
+	private void CollectSelectedKeys(HashSet<RowKey> selectedKeys)
+	{
+		foreach (var presenter in presenters)
+		{
+			if (presenter.IsSelected)
+			{
+				selectedKeys.Add(new RowKey(presenter));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selects the rows whose keys were remembered and points the pivot at its new row. Keys
+	/// without a matching row, deleted or renamed ones, are dropped.
+	/// </summary>
+	private void RestoreSelection(HashSet<RowKey> selectedKeys, RowKey? pivotKey)
+	{
+		selectionPivot = null;
+		foreach (var presenter in presenters)
+		{
+			RowKey key = new RowKey(presenter);
+			if (selectedKeys.Contains(key))
+			{
+				ToggleIsSelected(presenter, true);
+			}
+			if (selectionPivot == null && pivotKey.HasValue && pivotKey.Value.Equals(key))
+			{
+				selectionPivot = presenter;
+			}
+		}
+		RefreshSelection();
+	}
+
 	private void RefreshSelectedOfLabel()
 	{
 		viewer.selectedOfLabel.text = string.Format(UserText.SelectedOf, countSelected.Value, countElements);
@@ -818,11 +910,11 @@
 	}
 
 	/// <summary>
-	/// Reloads before activating, so the canvas appears with fresh rows.
+	/// Reloads before activating, so the canvas appears with fresh rows and nothing selected.
 	/// </summary>
 	private void Show()
 	{
-		ReloadData();
+		ReloadData(false);
 		SetIsActive(true);
 	}
 
